The rule that sorts external entries into new and changed ones is written out in full six times: for VAT rates, product groups, contractor groups, product features, contractor features and document categories. Any correction to that rule has to be repeated by hand in every copy, and one missed copy would make a single dictionary synchronise differently from the rest. The rule should exist in one place, with each dictionary stating only what makes two of its entries different. Results must stay exactly as they are, including the picture check for product groups, and existing calls must keep working.

Each of the six comparison methods does the same job. It creates two empty lists, walks the external dictionary, looks each key up in the Forest dictionary, and puts the external value either in the update list, in the insert list, or nowhere. Apart from the element type and the variable names, the loops are the same text. Only one of them differs in substance: the product group version adds a picture comparison to the condition that decides whether an entry has changed.

The trouble is not that any copy is wrong today. They all agree. The trouble is that the agreement rests on six separate pieces of text staying in step. The rule carries decisions that matter: only the external side is iterated, entries found only in Forest produce nothing, and the lists hold external objects rather than Forest ones. Those decisions are explained in a comment in the VAT method and repeated silently in the other five.

The natural cut is between what is common and what varies. The walk, the lookup and the sorting into two lists are common. The question "are these two entries different?" varies, if only because the types vary. So I want one generic method that owns the walk and takes that question as a delegate, and six thin methods that supply their dictionaries and their answer to it.

The delegate is needed for more than the picture check. Inside a generic method with an unconstrained type parameter, the != operator cannot be applied to two values of type T, and with a class constraint it would compile but compare references, ignoring any operator the concrete type defines. That would be a quiet and serious change: entries read from two databases are distinct objects, so every matched entry would look changed. Writing the comparison as a lambda in each typed method keeps operator resolution on the concrete type, exactly where it happens now.

I also consider using Equals or a default equality comparer, which would spare the delegate. I reject it because the present code relies on != and nothing in these methods says that Equals agrees with it for all six types. It probably does for some of them, but a rewrite that promises unchanged results should not depend on that. An interface on the entry types would need changes in classes outside this work for no extra benefit.

The typed methods themselves stay, with their names, parameters and parameter order. F_porownajStawkiVat in particular is called from another part of the same partial class, with the Forest dictionary first, the external one second and the two out lists after them. Keeping the signature means that call compiles and gets the same lists. The other five stay for symmetry, and because their names describe the dictionary better than a generic call with a lambda would at the place of use.

Take a VAT example. Forest holds key 1 with value A', the external side holds key 1 with A and key 2 with B, and A != A' is true. Under the present loop, key 1 is found, the operator reports a difference, and A goes to the update list; key 2 is not found, so B goes to the insert list. Under the shared method the lookup for key 1 succeeds and hands A' to the lambda together with A, which answers true, so A is queued for update; the lookup for key 2 fails and B is queued for insertion. The lists are the same: update [A], insert [B].

For product groups, suppose key 7 is on both sides, the two objects compare equal under !=, and F_porownajZdjeciaObj returns false. Today the first half of the condition is false, the negated picture check is true, and the external group goes to the update list. The lambda for this dictionary holds the same two halves joined by the same ||, so the answer is true again. If the fields already differ, the picture comparison is still skipped, as it is now, because the || short-circuits in the same order.

Argument order deserves care. Every current comparison puts the external value on the left and the Forest value on the right, and the picture check receives them in that order too. A well-behaved operator should not care, but I have no reason to test that assumption here. The delegate therefore takes the external value first and the Forest value second, and the lambda parameters are named zewn and forest so that a swap would be easy to notice.

In the lookup I replace ContainsKey followed by the indexer with a single TryGetValue. The outcome is the same for any key, including the case where the key exists but its value is null: TryGetValue still returns true, and the null goes to the comparison just as the indexer would deliver it. An empty external dictionary gives two empty lists, and an empty Forest dictionary sends everything to insertion, both as before. The order of entries in the lists also stays the order of iteration over the external dictionary.

The shared method needs no instance state, since everything it reads comes in as a parameter, so I make it static as well as private. It sits directly after the VAT comparison, because that is the first method to use it. The delegate type is Func, which lives in the System namespace, so the file needs that import; the typed out lists and dictionaries let the compiler infer the type argument at each call without spelling it out.

The comments have to follow the code. The explanation that only the external side is iterated belongs with the shared loop, where it becomes true for all six dictionaries at once. The remark that change detection rests on the != operator of StawkaVat stays in the VAT method, because the operator is still chosen there. The note about the picture check stays with product groups for the same reason. The summaries above the methods describe the outcome and remain true.

The scope stops at these six. I do not touch the reading, writing or reporting around the comparisons, and I leave the warehouse synchronisation alone, since the aim is one copy of the plain rule and not a broader framework. Stretching the shared method to cover more than the two-way split would mean extra parameters that these six dictionaries never use.

A test should pin the split through each typed method rather than the shared one, since that is where a wrong lambda would show. For each type it is enough to have one key only in Forest, one key only outside, one matched pair that is equal and one that differs, and to check that the lists contain the external instances. Product groups need one more pair, equal in fields but with different pictures, which has to land in the update list. Together these cases would catch a reversed argument, a lost picture check and a comparison that falls back to references.

@@ -8,6 +8,7 @@
  * later writes, and an Ok or Błąd line is appended to raport.SlownikiInfo when a report is passed.
  * Entries present only in Forest are never deleted or changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Forest.Common.XML;
@@ -30,25 +31,37 @@
             Dictionary<int, StawkaVat> listaStawekVatSysZewn, out List<StawkaVat> listaDoWstawienia, 
             out List<StawkaVat> listaDoAktualizacji)
         {
-            listaDoWstawienia = new List<StawkaVat>();
-            listaDoAktualizacji = new List<StawkaVat>();
+            // Change detection rests entirely on the != operator of StawkaVat, so whatever
+            // that operator compares decides what counts as an update.
+            F_podzielWpisySlownika(listaStawekVatForest, listaStawekVatSysZewn,
+                (zewn, forest) => zewn != forest, out listaDoWstawienia, out listaDoAktualizacji);
+        }
+
+        /// <summary>
+        /// Splits external dictionary entries by id into those missing from Forest and those that
+        /// czyRozne reports as different. czyRozne gets the external value first and the Forest
+        /// value second. It is supplied by the typed methods, because != on a bare T could not use
+        /// the operator defined by the concrete class.
+        /// </summary>
+        private static void F_podzielWpisySlownika<T>(Dictionary<int, T> wpisyForest,
+            Dictionary<int, T> wpisySysZewn, Func<T, T, bool> czyRozne,
+            out List<T> listaDoWstawienia, out List<T> listaDoAktualizacji)
+        {
+            listaDoWstawienia = new List<T>();
+            listaDoAktualizacji = new List<T>();
 
             // Only the external side is iterated, so the output lists always hold external
             // objects, which carry the values to be written into Forest.
-            foreach (KeyValuePair<int, StawkaVat> stawkaVat in listaStawekVatSysZewn)
-            {
-                if (listaStawekVatForest.ContainsKey(stawkaVat.Key))
-                {
-                    // Change detection rests entirely on the != operator of StawkaVat, so whatever
-                    // that operator compares decides what counts as an update.
-                    if (stawkaVat.Value != listaStawekVatForest[stawkaVat.Key])
-                    {
-                        listaDoAktualizacji.Add(stawkaVat.Value);
-                    }
-                }
-                else
-                {
-                    listaDoWstawienia.Add(stawkaVat.Value);
+            foreach (KeyValuePair<int, T> wpis in wpisySysZewn)
+            {
+                T wpisForest;
+                if (!wpisyForest.TryGetValue(wpis.Key, out wpisForest))
+                {
+                    listaDoWstawienia.Add(wpis.Value);
+                }
+                else if (czyRozne(wpis.Value, wpisForest))
+                {
+                    listaDoAktualizacji.Add(wpis.Value);
                 }
             }
         }
@@ -152,26 +165,11 @@
             Dictionary<int, GrupaTowaru> listaGrupTwSysZewn, out List<GrupaTowaru> listaDoWstawienia, 
             out List<GrupaTowaru> listaDoAktualizacji)
         {
-            listaDoWstawienia = new List<GrupaTowaru>();
-            listaDoAktualizacji = new List<GrupaTowaru>();
-
-            foreach (KeyValuePair<int, GrupaTowaru> grupaTw in listaGrupTwSysZewn)
-            {
-                if (listaGrupTwForest.ContainsKey(grupaTw.Key))
-                {
-                    // The picture check is an extra condition, so a group is queued for update if
-                    // either the != operator or the picture comparison finds a difference.
-                    if (grupaTw.Value != listaGrupTwForest[grupaTw.Key] || 
-                        !GrupaTowaru.F_porownajZdjeciaObj(grupaTw.Value, listaGrupTwForest[grupaTw.Key]))
-                    {
-                        listaDoAktualizacji.Add(grupaTw.Value);
-                    }
-                }
-                else
-                {
-                    listaDoWstawienia.Add(grupaTw.Value);
-                }
-            }
+            // The picture check is an extra condition, so a group is queued for update if
+            // either the != operator or the picture comparison finds a difference.
+            F_podzielWpisySlownika(listaGrupTwForest, listaGrupTwSysZewn,
+                (zewn, forest) => zewn != forest || !GrupaTowaru.F_porownajZdjeciaObj(zewn, forest),
+                out listaDoWstawienia, out listaDoAktualizacji);
         }
 
         /// <summary>
@@ -253,23 +251,8 @@
             Dictionary<int, GrupaKontrahenta> listaGrupKhSysZewn, out List<GrupaKontrahenta> listaDoWstawienia,
             out List<GrupaKontrahenta> listaDoAktualizacji)
         {
-            listaDoWstawienia = new List<GrupaKontrahenta>();
-            listaDoAktualizacji = new List<GrupaKontrahenta>();
-
-            foreach (KeyValuePair<int, GrupaKontrahenta> grupaKh in listaGrupKhSysZewn)
-            {
-                if (listaGrupKhForest.ContainsKey(grupaKh.Key))
-                {
-                    if (grupaKh.Value != listaGrupKhForest[grupaKh.Key])
-                    {
-                        listaDoAktualizacji.Add(grupaKh.Value);
-                    }
-                }
-                else
-                {
-                    listaDoWstawienia.Add(grupaKh.Value);
-                }
-            }
+            F_podzielWpisySlownika(listaGrupKhForest, listaGrupKhSysZewn,
+                (zewn, forest) => zewn != forest, out listaDoWstawienia, out listaDoAktualizacji);
         }
 
         /// <summary>
@@ -358,23 +341,8 @@
         private void F_porownajCechyTw(Dictionary<int, CechaTowaru> listaCechTwForest, Dictionary<int, CechaTowaru> listaCechTwSysZewn, 
             out List<CechaTowaru> listaDoWstawienia, out List<CechaTowaru> listaDoAktualizacji)
         {
-            listaDoWstawienia = new List<CechaTowaru>();
-            listaDoAktualizacji = new List<CechaTowaru>();
-
-            foreach (KeyValuePair<int, CechaTowaru> cechaTw in listaCechTwSysZewn)
-            {
-                if (listaCechTwForest.ContainsKey(cechaTw.Key))
-                {
-                    if (cechaTw.Value != listaCechTwForest[cechaTw.Key])
-                    {
-                        listaDoAktualizacji.Add(cechaTw.Value);
-                    }
-                }
-                else
-                {
-                    listaDoWstawienia.Add(cechaTw.Value);
-                }
-            }
+            F_podzielWpisySlownika(listaCechTwForest, listaCechTwSysZewn,
+                (zewn, forest) => zewn != forest, out listaDoWstawienia, out listaDoAktualizacji);
         }
 
         /// <summary>
@@ -535,23 +503,8 @@
             Dictionary<int, CechaKontrahenta> listaCechKhSysZewn, 
             out List<CechaKontrahenta> listaDoWstawienia, out List<CechaKontrahenta> listaDoAktualizacji)
         {
-            listaDoWstawienia = new List<CechaKontrahenta>();
-            listaDoAktualizacji = new List<CechaKontrahenta>();
-
-            foreach (KeyValuePair<int, CechaKontrahenta> cechaKh in listaCechKhSysZewn)
-            {
-                if (listaCechKhForest.ContainsKey(cechaKh.Key))
-                {
-                    if (cechaKh.Value != listaCechKhForest[cechaKh.Key])
-                    {
-                        listaDoAktualizacji.Add(cechaKh.Value);
-                    }
-                }
-                else
-                {
-                    listaDoWstawienia.Add(cechaKh.Value);
-                }
-            }
+            F_podzielWpisySlownika(listaCechKhForest, listaCechKhSysZewn,
+                (zewn, forest) => zewn != forest, out listaDoWstawienia, out listaDoAktualizacji);
         }
 
         /// <summary>
@@ -562,23 +515,8 @@
             Dictionary<int, KategoriaDokumentu> listaKatSysZewn,
             out List<KategoriaDokumentu> listaDoWstawienia, out List<KategoriaDokumentu> listaDoAktualizacji)
         {
-            listaDoWstawienia = new List<KategoriaDokumentu>();
-            listaDoAktualizacji = new List<KategoriaDokumentu>();
-
-            foreach (KeyValuePair<int, KategoriaDokumentu> kategoria in listaKatSysZewn)
-            {
-                if (listaKatForest.ContainsKey(kategoria.Key))
-                {
-                    if (kategoria.Value != listaKatForest[kategoria.Key])
-                    {
-                        listaDoAktualizacji.Add(kategoria.Value);
-                    }
-                }
-                else
-                {
-                    listaDoWstawienia.Add(kategoria.Value);
-                }
-            }
+            F_podzielWpisySlownika(listaKatForest, listaKatSysZewn,
+                (zewn, forest) => zewn != forest, out listaDoWstawienia, out listaDoAktualizacji);
         }
 
         /// <summary>
